A formula's center base links, with their personnel and machine function values, can only be carried over to another formula one link at a time. The caller has to read the list and save each link separately, so a failure halfway leaves the other formula with part of the set.

Let a caller copy all links of one formula to another as a single all-or-nothing operation. The caller chooses whether a center base already linked to the receiving formula keeps its values or takes the source's. Report how many links were written. Copying a formula onto itself should quietly do nothing.

Today the class works on single links. The header comment says that Insert and Update unpack one model into separate DAL arguments and complete a TransactionScope when that DAL call returns. The only operation that sees a formula as a whole is SelectAllByFormulaId, and it only reads. Setting up a formula with the same center bases as an existing one therefore means reading that list and saving each link in its own transaction. If the third save throws, the first two are already committed, unless the caller thought to open an outer scope.

This class is the right place for the operation, because it already owns the transaction boundary and knows which fields make up a link. I add CopyAllToFormula, which takes the source formula ID, the target formula ID and a flag called overwriteExisting. Both lists are read inside the same scope as the writes, and scope.Complete() is reached only after the loop has finished. An exception from any DAL call leaves the scope uncompleted, so none of the copied links survive, and the exception still reaches the caller.

The obvious shortcut is to change the formula ID on each source model and pass it to the existing Insert. I avoid that because it modifies objects that have just been read as the source's links. Calling FormulaToCenterBaseDAL.Insert with GTargetFormulaId and the other three values from the link needs no such change and no new model. Another option is to delete the target's links first and insert everything afresh. That would give every link on the target a new ID and would drop center bases that only the target has, which is more than a copy should do.

Links that meet on the same center base need a rule. FindSameCenterBase looks through the target's links for one with the same GCbId. When it finds none, the link is inserted. When it finds one and overwriteExisting is true, that row is updated under its own GFormulaToCenterBaseId, so the ID stays valid for anything that refers to it. When the flag is false, the row is left alone and does not count. I make the flag a required argument, because silently keeping or silently replacing values would each surprise somebody.

Take a source linked to center base A with personnel 2 and machine 3, and to B with 1 and 4, while the target is linked only to A with 5 and 6. With the present methods, a caller who inserts both source links for the target asks the DAL for a second A link beside the first. With the new method and false, A stays at 5 and 6, B is inserted with 1 and 4, and the result is 1. With true, the existing A row becomes 2 and 3, B is inserted, and the result is 2.

Source and target can be the same formula. Without a check, the overwriting variant would update every row with its own values and report them as written. CanCopy rejects that case, and the method returns 0 before any transaction is opened. This follows the convention described in Delete, where a false answer from CanDelete ends the call quietly. A source without links also gives 0.

Two source links to one center base are a less obvious case. The target list is read once and does not grow during the loop, so a target without that center base receives both links, just like the source. If the target already has it and overwriting is on, both source links update the same row, the later one wins, and the count includes both writes. I accept this, since the copy is not the place to judge duplicates in the source. It still has to be checked that the DAL fills GCbId and both function values in the per-formula list, though this is probably so.

Tests should pin down the A and B example with both flag values, including that the updated row keeps its ID. They should also cover equal source and target IDs returning 0, and a failure on a later link leaving the target as it was. The header comment gets a sentence about the new operation, because it describes how Insert and Update use transactions and would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * personnel and machine function values. Insert and Update unpack the model into separate
  * arguments for the DAL and run inside a TransactionScope that is completed only when the DAL call
  * returns. Reads, including the per-formula list, call the DAL directly, and Select and Delete use
- * only the link's own ID.
+ * only the link's own ID. CopyAllToFormula carries all links of one formula over to another and
+ * does its reads and writes inside a single TransactionScope.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,11 @@
             return FormulaToCenterBaseDAL.SelectAll();
         }
 
+        private FormulaToCenterBaseModel FindSameCenterBase(List<FormulaToCenterBaseModel> links, FormulaToCenterBaseModel formulatocenterbaseModel)
+        {
+            return links.FirstOrDefault(l => l.GCbId == formulatocenterbaseModel.GCbId);
+        }
+
         public void Update(FormulaToCenterBaseModel formulatocenterbaseModel)
         {
             try
@@ -79,6 +85,12 @@
         {
             return true;
 
+        }
+
+        private bool CanCopy(Guid GSourceFormulaId, Guid GTargetFormulaId)
+        {
+            // Copying a formula onto itself has nothing to add.
+            return GSourceFormulaId != GTargetFormulaId;
         }
 
         public void Delete(FormulaToCenterBaseModel formulatocenterbaseModel)
@@ -110,6 +122,43 @@
         {
             return FormulaToCenterBaseDAL.SelectAllByFormulaId(GFormulaId);
         }
+
+        /// <summary>
+        /// Copies all links of the source formula to the target formula, or none if a DAL call fails.
+        /// A center base already linked to the target keeps its function values unless
+        /// overwriteExisting is true. Returns the number of links inserted or updated.
+        /// </summary>
+        public int CopyAllToFormula(Guid GSourceFormulaId, Guid GTargetFormulaId, bool overwriteExisting)
+        {
+            int WrittenCount = 0;
+            if (!CanCopy(GSourceFormulaId, GTargetFormulaId))
+                return WrittenCount;
+            try
+            {
+                using (var scope = new TransactionScope())
+                {
+                    List<FormulaToCenterBaseModel> SourceLinks = SelectAllByFormulaId(GSourceFormulaId);
+                    List<FormulaToCenterBaseModel> TargetLinks = SelectAllByFormulaId(GTargetFormulaId);
+                    foreach (var link in SourceLinks)
+                    {
+                        var existing = FindSameCenterBase(TargetLinks, link);
+                        if (existing == null)
+                            FormulaToCenterBaseDAL.Insert(GTargetFormulaId, link.GCbId, link.PersonelFunction, link.MachineFunction);
+                        else if (overwriteExisting)
+                            FormulaToCenterBaseDAL.Update(existing.GFormulaToCenterBaseId, GTargetFormulaId, link.GCbId, link.PersonelFunction, link.MachineFunction);
+                        else
+                            continue;
+                        WrittenCount++;
+                    }
+                    scope.Complete();
+                }
+            }
+            catch
+            {
+                throw;
+            }
+            return WrittenCount;
+        }
         
     }
 }
